When an upload is stored somewhere other than the file system, copying or moving it to a path streams the data straight into the target file. If the stream ends early or fails partway, the result is a truncated file at the target, and any file already there is lost. A short read even counts as success, so a move then deletes the stored upload. A copy should only show up at the target once it is complete and matches the size recorded for the upload. Otherwise the existing target and the stored upload should stay untouched, and the caller should get an error.

When SupportFS is false, CopyTo opens the stored upload with OpenStream. It then opens newpath with FileMode.Create and pumps the data across in 64 KB chunks until a read returns zero or the source throws EndOfStreamException. After the output FileStream is closed it calls UploaderUtilities.FixIOBug on newpath. MoveTo reuses this path for non-FS backends by calling CopyTo and then Delete on the stored upload.

There are three weaknesses, and they reinforce each other. FileMode.Create truncates newpath the moment the copy starts, so whatever file was there is gone before a single byte is read. If reading or writing throws partway, the exception escapes, but a partial file is left at newpath. Worst of all, EndOfStreamException is treated exactly like a normal end of data. A source that stops short therefore produces a truncated file and a normal return. MoveTo then goes on to delete the only complete copy of the upload.

The data needed to detect this already exists. GetInfo reports the stored size. The upload module relies on it, through GetSize, as the current length of the stored data when it resumes with TrimToLength, so it is the right figure to compare against. The copy loop simply never counts what it writes.

I want three things in the non-FS branch. It should count the bytes copied and compare them with the size GetInfo reports. It should write into a staging file and only move that to newpath once the count matches. If anything goes wrong, it should discard the staging file and throw. The file-system branch stays as it is. File.Copy with overwrite is handed to the OS, and there is no streamed loop there that could silently stop short.

One alternative the code hints at is to drop the EndOfStreamException catch, so that early termination surfaces as an exception. That does not help with a stream that simply returns zero early, and a stream that legitimately signals the end that way would start failing. Keeping the catch and checking the total against the recorded size covers both cases. Another alternative is to check the size after writing straight to newpath and delete it on mismatch. But the previous target would already be destroyed by then, and the task asks for it to survive. Staging is the only way to leave it intact.

For the staging name I use newpath plus a dot, a fresh Guid in "N" form and ".tmp". That keeps it in the same directory, so the final File.Move is a rename on the same volume and not another copy. If the directory does not exist, it fails the same way the old FileMode.Create on newpath would. I open it with FileMode.CreateNew so two concurrent copies to the same target can never share a staging file. One edge is that the suffix makes the path longer, so a newpath already close to the platform's path length limit can now fail where it did not before. That is unlikely enough that I accept it rather than put the staging file in a different directory and lose the same-volume rename.

Replacing the target means deleting newpath if it exists and then moving the staging file onto it. File.Move will not overwrite, which is why the delete comes first. The swap is not atomic; there is a brief window with no file at newpath. Still, the old target now lives until a verified copy is ready, whereas today it is truncated at the start. A read-only or locked target made FileMode.Create throw before, and it makes File.Delete throw now. Either way the caller sees an exception, and now the staging file is cleaned up as well.

Cleanup goes in a catch-all that deletes the staging file and rethrows unchanged. The delete is best effort: it swallows IOException and UnauthorizedAccessException, so a cleanup failure never masks the real error. This also covers the case where the delete of the old target succeeded but the move failed. The stored upload still exists, because MoveTo only reaches Delete when CopyTo returns normally.

The size is read with GetInfo before OpenStream, not with GetSize, because I need the return value. If GetInfo reports that the upload is unknown, I set the expected size to -1 and skip the check. Whatever OpenStream does for a missing upload today, probably throw, is left to decide the outcome, and a provider with odd bookkeeping cannot break copies that work now. One cost is an extra GetInfo call per non-FS copy, which a database-backed provider pays as a round trip. That seems fair for the guarantee. FixIOBug still runs on newpath, now after the staging stream is closed and the file is in its final place. Its comment needs rewording to say so, because "closed by its using block" no longer describes the stream that wrote newpath.

The mismatch exception is an IOException, since this is a failed file operation. Its message is built by concatenation in the style TrimToLength already uses, naming the provider type, the guid and both byte counts.

Take an upload whose GetInfo reports 1,000,000 bytes, where the stream throws EndOfStreamException after 600,000 bytes, and an existing 50,000-byte file sits at newpath. Today newpath is truncated to 0, filled to 600,000 bytes, and CopyTo returns normally. If this came from MoveTo, the stored upload is then deleted and the remaining 400,000 bytes are gone. With the new lines, the staging file receives 600,000 bytes and is closed. The count differs from 1,000,000, so an IOException is thrown and the staging file is deleted. The 50,000-byte file at newpath is untouched and MoveTo never reaches Delete.

With the same upload and a stream that delivers all 1,000,000 bytes, the staging file gets 1,000,000 bytes. The counts match, the old 50,000-byte file is deleted, the staging file is renamed to newpath and FixIOBug runs on it. The end state matches today's: a complete copy at newpath and, for MoveTo, the stored upload deleted.

The comments need mending too. The header describes MoveTo and CopyTo streaming through OpenStream, and the MoveTo inline comment says the data is copied and then deleted. Both should state that the copy is staged and verified and that the stored upload survives a failed copy. CopyTo gets a summary stating the non-FS guarantee and that File.Copy is used as before otherwise. The buffer loop moves into a small static helper that returns the byte count. The helper keeps the existing comment about EndOfStreamException, reworded to say the caller now checks the count.

Tests should use a stub provider with SupportFS false. Cases: a stream shorter than the GetInfo size must make CopyTo throw IOException, leave a pre-existing target byte for byte unchanged, and leave no ".tmp" file beside it. The same short stream through MoveTo must not call Delete. A stream that throws mid-read must also leave the target and no staging file. A matching stream must replace an existing target. A provider whose GetInfo returns false must still copy whatever the stream yields without a size check.

@@ -3,7 +3,9 @@
  * configured implementation. CreateProvider reads a provider type name from app settings and falls
  * back to the file-system default. It can start an impersonation scope, and when no uploader is
  * given it builds a minimal one from the posted ContextValue before calling Init. MoveTo and
- * CopyTo stream the data through OpenStream when the backend has no file-system path. Exists,
+ * CopyTo stream the data through OpenStream when the backend has no file-system path; that copy
+ * is staged in a temporary file next to the target, checked against the size GetInfo records and
+ * only then moved into place, so a short or failed copy never replaces the target. Exists,
  * GetName and GetSize all read GetInfo, and MaintainIfDue throttles Maintain through a shared lock
  * and timestamp.
  */
@@ -26,10 +28,14 @@
 
         /// <summary>
         /// If the Provider not support FS, the method should be override to save time.
+        /// The base version for such providers relies on CopyTo verifying the copy, so the stored
+        /// upload is only deleted once a complete copy exists at newpath.
         /// </summary>
         public virtual void MoveTo(Guid fileguid, string newpath)
         {
-            // With no file-system path the data is copied and the stored upload deleted.
+            // With no file-system path the data is copied and the stored upload deleted. CopyTo
+            // throws when the copy is incomplete, so Delete is not reached and the stored upload
+            // is kept whenever newpath could not be written in full.
             if (!this.SupportFS)
             {
                 this.CopyTo(fileguid, newpath);
@@ -41,6 +47,12 @@
             File.Move(this.GetFSPath(fileguid), newpath);
         }
 
+        /// <summary>
+        /// With a file-system path the stored file is copied over newpath with File.Copy.
+        /// Otherwise the data is streamed into a temporary file beside newpath, the number of
+        /// bytes is compared with the size GetInfo reports, and only a complete copy replaces
+        /// newpath. A short or failed copy throws and leaves newpath as it was.
+        /// </summary>
         public virtual void CopyTo(Guid fileguid, string newpath)
         {
             if (newpath == null)
@@ -49,32 +61,42 @@
             }
             if (!this.SupportFS)
             {
+                // The size recorded for the upload is read before the data is opened. When the
+                // provider does not know the upload there is no size to check against, and the
+                // copy is accepted as it comes.
+                string storedName;
+                int expectedSize;
+                bool storedPersist;
+                if (!this.GetInfo(fileguid, out storedName, out expectedSize, out storedPersist))
+                {
+                    expectedSize = -1;
+                }
                 using (Stream inputStream = this.OpenStream(fileguid))
                 {
-                    using (Stream stream = new FileStream(newpath, FileMode.Create, FileAccess.Write))
+                    // The data goes to a uniquely named file beside newpath first, so newpath is
+                    // neither truncated nor left half written when the copy fails.
+                    string stagingPath = GetStagingPath(newpath);
+                    try
                     {
-                        // The buffer is 64 KB. An EndOfStreamException from the source ends the
-                        // copy the same way a zero-length read does.
-                        byte[] buffer = new byte[0x10000];
-                        while (true)
+                        long copiedLength;
+                        using (Stream stream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write))
                         {
-                            int readLen;
-                            try
-                            {
-                                readLen = inputStream.Read(buffer, 0, buffer.Length);
-                            }
-                            catch (EndOfStreamException)
-                            {
-                                break;
-                            }
-                            if (readLen <= 0)
-                            {
-                                break;
-                            }
-                            stream.Write(buffer, 0, readLen);
+                            copiedLength = CopyData(inputStream, stream);
                         }
+                        if (expectedSize >= 0 && copiedLength != expectedSize)
+                        {
+                            throw new IOException("The uploader provider " + this.GetType().Name +
+                                " copied " + copiedLength + " bytes of upload " + fileguid +
+                                " but " + expectedSize + " bytes were expected, the copy is discarded");
+                        }
+                        ReplaceFile(stagingPath, newpath);
                     }
-                    // Runs only after the output FileStream has been closed by its using block.
+                    catch
+                    {
+                        TryDeleteFile(stagingPath);
+                        throw;
+                    }
+                    // Runs only after the completed copy has been closed and moved to newpath.
                     UploaderUtilities.FixIOBug(newpath);                    
                 }                
             }
@@ -83,6 +105,81 @@
                 File.Copy(this.GetFSPath(fileguid), newpath, true);
             }
         }
+
+        #region Copy helpers
+        /// <summary>
+        /// Copies source into target with a 64 KB buffer and returns the number of bytes written.
+        /// An EndOfStreamException from the source ends the copy the same way a zero-length read
+        /// does; the caller compares the returned count with the recorded size.
+        /// </summary>
+        private static long CopyData(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[0x10000];
+            long total = 0;
+            while (true)
+            {
+                int readLen;
+                try
+                {
+                    readLen = source.Read(buffer, 0, buffer.Length);
+                }
+                catch (EndOfStreamException)
+                {
+                    break;
+                }
+                if (readLen <= 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, readLen);
+                total += readLen;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds a file name in the same directory as newpath that no other copy uses, so the
+        /// final move is a rename on the same volume.
+        /// </summary>
+        private static string GetStagingPath(string newpath)
+        {
+            return newpath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts the completed copy at destPath. File.Move does not overwrite, so an existing
+        /// file is deleted first.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string destPath)
+        {
+            if (File.Exists(destPath))
+            {
+                File.Delete(destPath);
+            }
+            File.Move(sourcePath, destPath);
+        }
+
+        /// <summary>
+        /// Best-effort removal of a staging file, so a failing cleanup never hides the error
+        /// that caused it.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
 
         internal static UploaderProvider CreateProvider(HttpContext context, IAjaxUploader uploader, bool needImp)
         {
